Once a player puts a unit on a roulette area, the scene gives no way to take it back. The betting methods only count up or overwrite one area with an exact number, and nothing remembers the last round. A mis-tap therefore goes to the server on spin, and a favourite layout must be tapped in again. The scene should let the menu take one unit off an area, undo the latest stake change, clear the table, and lay the last played round again at its chip value, each reporting whether it did anything. Undo must never reach into a closed round. Existing betting and spinning stay unchanged.

The stakes live in an int array on the shared roulette control, one count per betting area. `setStakeNum` fetches that array and writes the given count straight into it, so the previous count is lost at the moment of the write. `upStakeNum` adds a unit, and it is what the menu calls when an area is tapped. Everything a player lays down therefore ends in that single assignment, with no memory of what was there before.

The consequence shows at the spin. `onSpin` sends each area with a positive count as count times `BetNow`, and the finish-bet action then closes betting. A unit on the wrong area is real money by then. The only way to correct it beforehand is to call `setStakeNum` with the right number, which needs a caller that already knows that number. The menu offers upward taps, so a slip has no natural remedy.

The second gap is repetition. `onSpin` has the complete layout and the chip value in its hands and keeps neither. Roulette players commonly play the same numbers several rounds running, so laying the last round again is an ordinary thing to expect, and this scene is the one place that sees exactly what was played.

I want four operations: `downStakeNum` for a chosen area, `undoStake` for the latest change wherever it was, `clearStakes` for the whole table, and `repeatStakes` for the last played round. Each returns a bool, so a button can play a refusal sound or stay quiet without reading the array itself. They sit beside the other betting methods, because the menu already reaches those through this class. Binding buttons to them is separate work in the menu.

For undo I keep whole copies of the counts on a stack, taken just before a change. A list of area and old count would be smaller, but clearing touches many areas at once and would need its own kind of entry. With full copies, a single tap and a clear are undone by the same code. The array holds one small integer per area and the stack is emptied every round, so the memory is not worth worrying about.

The copy belongs in `setStakeNum`, not in `upStakeNum`, because adding a unit, taking one off and setting an exact number can all pass through it. Recording in both would produce two steps for one tap. I also skip the write when the area already holds the requested count. The array ends up identical, and the player does not get an undo that appears to do nothing. The index is still read first, so a bad `id` fails with the same exception as the assignment gives today, and no step is left behind.

Take a concrete case with an empty table and a chip of 100. Two taps on area 9 and one on area 22 give counts of 2 and 1. Under the present lines, a spin sends 200 on area 9 and 100 on area 22, and the tap on 22 can only be removed by explicitly setting it to 0. Under the new ones, `undoStake` puts back the copy taken before the third tap, so area 22 is 0 and area 9 is still 2, and the spin sends only the 200. A second undo would leave 1 on area 9.

Chip selection is deliberately not an undo step. The counts are multiplied by `BetNow` only when they are sent, so changing the chip already revalues everything on the table, and that is existing behaviour. Undo restores counts and leaves the selected chip alone. If it also rolled back the chip, a player who raised the chip and then took back a tap would silently lose the choice they had just made.

Repeating is different, because the same counts at another chip would be a different bet. With 2 units on area 9 played at 100, repeating while the chip sits at 10 has to give 200 again, not 20. So I store the chip together with the counts and select it through `goBetNumber`, the existing way to ask for a particular value, which keeps one path for choosing a chip. I do that before writing the counts, so whatever chip selection does to the wheel happens before the layout appears.

That raises a question about undo after a repeat. Suppose 2 units lie on the table at 10 and the repeated round was played at 100. Undoing back to those 2 units while the chip stays at 100 would turn 20 at risk into 200. I would rather not offer that, so `repeatStakes` empties the steps. The player can still undo anything placed after the repeat, take units off, or clear the table.

The round is remembered at the top of `onSpin`, before anything goes out. The control may well empty the array once a round ends, and a copy taken after sending would depend on when that happens. It has to be a clone, since the array is changed in place and a kept reference would simply follow the live table. An empty spin does not replace the remembered layout, otherwise one spin without bets would throw away the round the player wants back.

Undo must stop at the spin, because the bets are closed after it, so the steps are dropped there. One window remains: a player can still tap before the result arrives, which pushes a copy holding the old round's counts. If the control then empties the array, undoing that tap would bring the finished round back. Dropping the steps again in `setSpinInfo`, when the own seat's result arrives, closes that window. Where exactly the control empties its counts still has to be checked; if it is much later than the result, the same drop belongs there too.

Nothing changes for present callers. `onSpin(false)` sends the same amounts in the same order followed by the same finish action, and `setStakeNum` and `upStakeNum` leave the same counts as before. `onSpin` does not start repeating rounds by itself. Betting money without a tap is a separate decision, and I do not want it to slip in with this.

A test should pin the sent bets, since those are what matter. Set area 9 to 2, tap area 22, undo, spin, and expect only area 9 to go out. Clear the table and undo, and expect the layout back. After a spin, undo should return false. Then empty the table, pick another chip, repeat, and expect both the counts and the chip of the played round. The refusals deserve a check each: taking a unit off an empty area, clearing an empty table, and repeating before any round has been played.

@@ -4,12 +4,14 @@
  * player's wheel under `_roulette_game[0]` and the other five under slots 1 to 5, and loads the
  * bundle assets. Only after that does it register itself as the current process and as the static
  * instance. The betting methods edit the stakes and `BetNow` held on the shared roulette control
- * (`cs_main.getInstance.getCsRc`), and `onSpin` sends them to the server. Server callbacks such as
+ * (`cs_main.getInstance.getCsRc`), and `onSpin` sends them to the server. Until then stakes can be
+ * taken off, undone or cleared, and the last played round can be laid again. Server callbacks such as
  * `setSpinInfo` and `initDisplayInfo` route results by seat id to the matching wheel manager, and
  * `V_Destroy` destroys the panels and clears the instance.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class cs_roulette_main : cs_proc_base
@@ -50,6 +52,20 @@
 	private static cs_roulette_main					_instance = null;
 
 	private bool testOtherFlag = false;
+
+	/// <summary>
+	/// Copies of the stake counts, each taken just before a change, newest on top. Only changes of
+	/// the round still open for betting are kept.
+	/// </summary>
+	private Stack<int[]> _stake_steps = new Stack<int[]>();
+	/// <summary>
+	/// Stake counts of the last round that was spun with at least one bet; null until there is one.
+	/// </summary>
+	private int[] _last_stakes = null;
+	/// <summary>
+	/// Chip value `_last_stakes` was played at.
+	/// </summary>
+	private int _last_bet = 0;
 
 	public cs_roulette_main()
 	{
@@ -327,6 +343,8 @@
 	{
 		// Every staked area is bet at the chip value, then the bets are closed and the wheel spins.
 		cs_roulette_control rc = cs_main.getInstance.getCsRc;
+		// The layout is kept before anything is sent, so the round's outcome cannot change the copy.
+		rememberRound();
 		// Each area with a positive stake count is sent as count times `BetNow`. For example,
 		// `Stakes[1] = 2` with `BetNow = 100` sends `SendBet(1, 200)`. Zero areas are not sent,
 		// and the finish-bet action then closes betting. The stakes array is not cleared here.
@@ -390,6 +408,11 @@
 		// The stakes array is written in place on the shared control, so `onSpin` sees the change.
 		// `id` must be a valid area index.
 		int[] stakes = cs_main.getInstance.getCsRc.Stakes;
+		// Setting the count an area already holds is no change, so it leaves nothing to undo.
+		if(stakes[id] == stake)
+			return;
+
+		_stake_steps.Push((int[])stakes.Clone());
 		stakes[id] = stake;
 	}
 
@@ -407,6 +430,94 @@
 	
 	public void goMinStake() { 
 		cs_main.getInstance.getCsRc.BetNow = cs_main.getInstance.getCsRc.RoomInfo.dwMinBet;
+	}
+
+	/// <summary>
+	/// Takes one unit off an area. Returns false when the area holds none.
+	/// </summary>
+	public bool downStakeNum(int id)
+	{
+		int[] stakes = cs_main.getInstance.getCsRc.Stakes;
+		if(stakes[id] <= 0)
+			return false;
+
+		setStakeNum(id, stakes[id] - 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back the latest stake change of the open round, a clear included. The selected chip
+	/// value is left alone. Returns false when there is nothing to take back.
+	/// </summary>
+	public bool undoStake()
+	{
+		if(_stake_steps.Count == 0)
+			return false;
+
+		writeStakes(_stake_steps.Pop());
+		return true;
+	}
+
+	/// <summary>
+	/// Takes every stake off the table as one change, so a single undo brings them all back.
+	/// Returns false when the table is already empty.
+	/// </summary>
+	public bool clearStakes()
+	{
+		int[] stakes = cs_main.getInstance.getCsRc.Stakes;
+		if(!hasStakes(stakes))
+			return false;
+
+		_stake_steps.Push((int[])stakes.Clone());
+		Array.Clear(stakes, 0, stakes.Length);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the table with the last played round, at the chip value it was played at. Returns
+	/// false when no round with a bet has been played yet.
+	/// </summary>
+	public bool repeatStakes()
+	{
+		if(_last_stakes == null)
+			return false;
+
+		goBetNumber(_last_bet);
+		writeStakes(_last_stakes);
+		// The older steps were laid at another chip value perhaps, and undoing to them would
+		// change what they are worth. Undo therefore starts again from the repeated round.
+		_stake_steps.Clear();
+		return true;
+	}
+
+	private void rememberRound()
+	{
+		cs_roulette_control rc = cs_main.getInstance.getCsRc;
+		// A spin without bets keeps the earlier round available for repeating.
+		if(hasStakes(rc.Stakes))
+		{
+			_last_stakes = (int[])rc.Stakes.Clone();
+			_last_bet = (int)rc.BetNow;
+		}
+		// Bets that are being closed can no longer be taken back.
+		_stake_steps.Clear();
+	}
+
+	private void writeStakes(int[] source)
+	{
+		// Copied into the shared array, which must stay the same object for its other readers.
+		int[] stakes = cs_main.getInstance.getCsRc.Stakes;
+		Array.Copy(source, stakes, stakes.Length);
+	}
+
+	private bool hasStakes(int[] stakes)
+	{
+		for(int area = 0; area < stakes.Length; area++)
+		{
+			if(stakes[area] > 0)
+				return true;
+		}
+		return false;
 	}
 
 	public void danceRoulette()
@@ -503,6 +614,9 @@
 		//set self data info
 		if (seat_id == cs_player_self_data.getInstance.SeatID) 
 		{
+			// Stakes touched after the spin was sent still have steps that hold the finished
+			// round's counts; undoing to them would bring that round back.
+			_stake_steps.Clear();
 			// The player's own wheel runs to the winning number.
 			_cs_roulette_manager[seat_id].runRoulette(cs_main.getInstance.getCsRc.WinNumber);
 		}
